The report label for a surface water object shows only one thing: its name, or, when it has none, the alias of its water kind. The identifier appears only when both are missing. Unnamed waters of the same kind therefore all carry the same label, and so do separate objects sharing one name, so a reader cannot tell them apart. Let whoever creates the report entry ask for a fuller label giving the name, the kind and the identifier together, leaving out a missing name or kind. Entries created as today must keep exactly their present labels.

IdRaport picks a single piece of information. If Nazwa is non-empty, the label is Nazwa plus a trailing space. If it is null or empty, the label is the alias for RodzajWodyPow, and only a null alias brings in IdIIP, wrapped in brackets. Each step replaces the next rather than adding to it, so the one value that is meant to tell objects apart, the local identifier with its version, is the one least likely to be shown. Two unnamed waters of one kind get identical labels, and so do two objects that share a name.

I don't want to change the label for everyone. The short form suits a crowded map, and IdRaport is a public member that the report views probably display or match on as it stands. So the fuller label has to be something the creator of the entry asks for, and the present expression has to survive untouched as the other branch. That also keeps its oddities, such as the trailing space after a name, which I have no reason to disturb here.

The choice belongs at construction, because a label that changes while a view is using it would be awkward. A second constructor taking a bool is the smallest way to express that, stored in a readonly field. I prefer it to giving the existing constructor an optional parameter: an optional parameter changes the constructor's real signature, and if entries are created through reflection anywhere, which I would still have to check, a lookup for a constructor taking only a Blad would stop finding it. With a separate overload, the one-argument form stays and simply passes false along. The base class receives the same Blad either way.

For the full text I collect the name and the alias when each is non-empty, join them with a comma, and always end with the identifier in brackets. Suppose Nazwa is "Bystra", the alias is "woda płynąca", and IdIIP reads "A1 2020". Today the label is "Bystra " and the identifier never appears; an entry created in the old way keeps that. With the fuller label requested it becomes "Bystra, woda płynąca (A1 2020)". If Nazwa is empty, today's label is just "woda płynąca", while the full one is "woda płynąca (A1 2020)", which separates it from its neighbours of the same kind.

Missing parts need some care. With no name and a null alias, the present code yields " (A1 2020)" with a leading space, and the full label yields the same text, since joining nothing gives an empty string before the bracket. I keep that on purpose so the two forms agree where they have the same information. An empty alias differs: the null-coalescing operator lets an empty string through, so the short label is blank today and stays blank, whereas the full label skips the empty alias and still shows the identifier. I test for null or empty there so that no stray comma appears.

IdIIP already builds the identifier text, so I reuse it instead of assembling the local identifier and version a second time. The alias lookup is the same call the short label makes. List of string comes from a namespace the file already imports, so nothing new is needed. The opening comment of the file describes the label as a strict preference order, which would no longer be the whole story, so it has to mention the full form, as does the summary on IdRaport.

A test should pin both constructors. For the one-argument form and for an explicit false, it should check the name with its trailing space, the bare alias, and the bracketed fallback. For the full form it should cover name and alias together, each of them alone, and neither. Two unnamed objects of one kind with different identifiers make the most telling case: equal labels in the short form, different ones in the full form.

@@ -1,6 +1,7 @@
 /*
  * Presents a Blad record about a BDZ_WodaPowierzchniowa object to the report map and data views.
- * Its label prefers the object's own name, then a dictionary alias, then the identifier. The
+ * Its label prefers the object's own name, then a dictionary alias, then the identifier. An
+ * entry created with the full label shows the name, the alias and the identifier together. The
  * remaining members read the object held by BladGeneric or forward inherited error fields.
  */
 using System;
@@ -13,16 +14,31 @@
 {
     class ER_WodaPowierzchniowa : BladGeneric<BDZ_WodaPowierzchniowa>, IRaportMapInterface, IRaportDataInterface
     {
-        public ER_WodaPowierzchniowa(Blad a) : base(a)
+        private readonly bool pelnaEtykieta;
+
+        public ER_WodaPowierzchniowa(Blad a) : this(a, false)
         {
         }
+
+        /// <summary>
+        /// Passing true for pelnaEtykieta makes IdRaport show the name, the alias and the
+        /// identifier together. Passing false gives the same label as the shorter constructor.
+        /// </summary>
+        public ER_WodaPowierzchniowa(Blad a, bool pelnaEtykieta) : base(a)
+        {
+            this.pelnaEtykieta = pelnaEtykieta;
+        }
+
         #region To samo dla każdego obiektu
         /// <summary>
         /// A non-empty Nazwa wins and gets a trailing space, so "X" becomes "X ". A null or empty
         /// Nazwa uses the RodzajWodyPow alias, and if that is null too, " (" + IdIIP + ")". Because
         /// ?: binds looser than ??, that fallback belongs only to the alias branch.
+        /// An entry created with the full label returns EtykietaPelna instead.
         /// </summary>
-        public string IdRaport => String.IsNullOrEmpty(blednyObiekt.Nazwa) ? Dictionaries.GetAlias(blednyObiekt.RodzajWodyPow) ?? " (" + IdIIP + ")" : blednyObiekt.Nazwa + " ";
+        public string IdRaport => pelnaEtykieta
+            ? EtykietaPelna
+            : String.IsNullOrEmpty(blednyObiekt.Nazwa) ? Dictionaries.GetAlias(blednyObiekt.RodzajWodyPow) ?? " (" + IdIIP + ")" : blednyObiekt.Nazwa + " ";
         public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId.ToString();
         public Type Typ => blednyObiekt.GetType();
         public string Data => blednyObiekt.StartObiekt.ToString();
@@ -31,6 +47,26 @@
         /// </summary>
         public int Comp => nrBledu ?? int.MaxValue;
         public GeometryCollection Geom => blednyObiekt.Geom;
+        #endregion
+
+        #region Pełna etykieta
+        /// <summary>
+        /// Name and alias joined with a comma, each left out when null or empty, followed by the
+        /// identifier in brackets. With neither present the text is " (" + IdIIP + ")".
+        /// </summary>
+        private string EtykietaPelna
+        {
+            get
+            {
+                List<string> czlony = new List<string>();
+                if (!String.IsNullOrEmpty(blednyObiekt.Nazwa))
+                    czlony.Add(blednyObiekt.Nazwa);
+                string rodzaj = Dictionaries.GetAlias(blednyObiekt.RodzajWodyPow);
+                if (!String.IsNullOrEmpty(rodzaj))
+                    czlony.Add(rodzaj);
+                return String.Join(", ", czlony) + " (" + IdIIP + ")";
+            }
+        }
         #endregion
 
         #region uzupełnienie interfejsu danych
